The manifest stop response hands the app a flat list of bills of lading and nothing else. Every screen that wants to know whether a stop is finished, how many pieces or kilograms it carries, what a bill's volume is, or whether the recorded pick-up differs from the planned figures has to loop over the list and redo that arithmetic. Those answers should come from the stop response itself, computed the same way everywhere. The JSON shape the service returns and the existing properties must stay exactly as they are.

`GetOrderStop.ViewModel` is a plain data holder. It has an `OrderNumber`, a `StopViewModel`, an `IList<BillOfLadingViewModel>` called `BOL`, and the `Links`. Each bill carries planned and actual pieces, weight and dimensions, plus an `IsPickedUp` flag. The class comment says the values are stored in metric units, meters and kilograms. I know the mobile stop page and its page view model hold this type directly, and `ManifestService.FetchManifestStop` fills it through `QueryAsync`. So any derived figure the page needs, such as a stop total or a "done" state, is probably computed ad hoc in the UI. That is the gap: the type that owns the data has no way to answer the obvious questions about it.

The first shape I consider is read-only computed properties such as `TotalWeight` and `Volume`. This type lives in the server core and is almost certainly serialized to JSON for the response. A getter would then turn into a new field on the wire and change the response shape. Whether it round-trips cleanly on the client depends on how the deserializer treats get-only members. Methods sidestep all of that, because serializers ignore them, so the stored and transmitted format stays byte for byte the same. For that reason I add expression-bodied methods, not properties. They also take a `bool actual` switch for the totals, so I don't need four near-identical members.

On `ViewModel` I add three methods. `IsFullyPickedUp()` is true only when there is at least one non-null bill and every non-null bill has `IsPickedUp` set. A stop with no bills is not treated as done, because `All` over an empty sequence would report true, and that would show an empty stop as completed. `GetTotalPieces(bool actual)` and `GetTotalWeight(bool actual)` sum either the planned or the actual column and skip null entries. They return 0 when `BOL` itself is null. The property has an initializer, but a deserializer could still assign null to it. The weight total is in kilograms, because the values are stored that way; the `WeightUnit` only matters for display, so summing across bills with different display units is still correct. All of this needs `System.Linq`, which the file does not import yet, so I add that using.

On `BillOfLadingViewModel` I add `GetVolume()` and `GetActualVolume()`. Each multiplies length, width and height, giving cubic meters. I also add `HasDiscrepancy()`. It returns false until the bill is picked up, because before pick-up the actual fields are presumably still zero and would otherwise always count as differing. After pick-up it compares pieces and weight with a 0.001 tolerance through `Math.Abs`. These are floats, so an exact `!=` could flag tiny rounding differences. `System` is already imported, so `Math` needs nothing new. I keep dimensions out of the discrepancy check on purpose. Measured dimensions legitimately vary, and the class comment does not treat them as something the driver must match. I update that comment so it gives the volume unit and says when a discrepancy is reported.

Here is an example. Take two bills. The first is 3 pieces, 120 kg, 1.2 × 1.0 × 1.5 m, picked up with 3 actual pieces and 118 kg. The second is 2 pieces, 80 kg, not picked up. Today the page gets only the list. With the new methods, `IsFullyPickedUp()` is false and `GetTotalPieces(false)` is 5. `GetTotalPieces(true)` is 3, since the second bill's actual pieces are still 0, and `GetTotalWeight(false)` is 200. The first bill's `GetVolume()` is 1.8. Its `HasDiscrepancy()` is true because 118 and 120 differ by 2. The second bill's `HasDiscrepancy()` is false because it is not picked up. If the second bill were also picked up and matched exactly, `IsFullyPickedUp()` would become true.

Nothing else has to change. No existing member is renamed or retyped. The declaration lines under uses keep compiling, and `QueryAsync<GetOrderStop.ViewModel>` fills the same properties it fills today. The page can adopt the helpers whenever convenient.

Tests should pin down these cases. An empty `BOL` and a null `BOL` both give `IsFullyPickedUp()` false and totals of 0. Null entries inside the list are skipped. The `actual` switch selects the right column. A weight difference of 0.0005 is not a discrepancy while 0.01 is. A bill that is not picked up never reports a discrepancy. Finally, serializing a populated `ViewModel` should produce the same property set as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyreRix.SharedKernel.DataAccessServices;
 using SharedKernel.ViewModels;
 
@@ -22,6 +23,24 @@
             public IList<SitemapLink> Links { get; set; } = new List<SitemapLink>();
 
             /// <summary>
+            /// True when the stop has at least one bill of lading and every one has been picked up.
+            /// </summary>
+            public bool IsFullyPickedUp() =>
+                BOL != null && BOL.Any(b => b != null) && BOL.Where(b => b != null).All(b => b.IsPickedUp);
+
+            /// <summary>
+            /// Sum of the planned pieces, or of the actual pieces when <paramref name="actual"/> is true.
+            /// </summary>
+            public float GetTotalPieces(bool actual) =>
+                BOL?.Where(b => b != null).Sum(b => actual ? b.ActualPieces : b.Pieces) ?? 0f;
+
+            /// <summary>
+            /// Sum of the planned weight in kilograms, or of the actual weight when <paramref name="actual"/> is true.
+            /// </summary>
+            public float GetTotalWeight(bool actual) =>
+                BOL?.Where(b => b != null).Sum(b => actual ? b.ActualWeight : b.Weight) ?? 0f;
+
+            /// <summary>
             /// Contact is null when the stop has no contact.
             /// </summary>
             public class StopViewModel
@@ -35,7 +54,8 @@
 
             /// <summary>
             /// Values are stored in metric units (meters, kilograms) and converted with the unit IDs
-            /// for display; the Actual values are the ones recorded at pick-up.
+            /// for display; the Actual values are the ones recorded at pick-up. Volumes are returned in
+            /// cubic meters, and a discrepancy is only reported once the bill is picked up.
             /// </summary>
             public class BillOfLadingViewModel
             {
@@ -54,6 +74,16 @@
                 public float ActualWidth { get; set; }
                 public float ActualHeight { get; set; }
                 public IDNameViewModel DimensionUnit { get; set; }
+
+                public float GetVolume() => Length * Width * Height;
+
+                public float GetActualVolume() => ActualLength * ActualWidth * ActualHeight;
+
+                /// <summary>
+                /// True when the picked-up pieces or weight differ from the planned values.
+                /// </summary>
+                public bool HasDiscrepancy() =>
+                    IsPickedUp && (Math.Abs(ActualPieces - Pieces) > 0.001f || Math.Abs(ActualWeight - Weight) > 0.001f);
             }
         }
     }
